Some deeplinks that Open recognises by prefix but cannot carry out fail without a trace. A mistyped menu name, a location target that is neither a game nor a menu, a profile or settings dialog that is missing, and a chip or exp amount that is not positive all do nothing and report nothing. A completely unknown link, by contrast, is logged as an error. Each of these failures should log an error containing the full link, so a bad link can be traced. Links that work today, and event_ links, must behave as before.

The weakness is in how Open deals with a link after its prefix has matched. Once the text starts with location., grantsku_ or grantexp_, the branch owns the link, and if the rest of it makes no sense the branch simply ends. A link that matches no prefix at all does better: the tests already expect "Deeplinking Unknown location: nowhere" in the log for the link nowhere. So a link that is wrong from its first letter is reported, while one that is wrong only near the end is not, and the second kind is the likelier typing mistake.

The location. branch has three silent ways out. For location.menu.Settings the remaining menu is Settings, which equals neither "profile" nor "settings" because the comparison is case sensitive, so nothing is shown and no error appears. For location.shop the target is shop, which starts with neither game. nor menu., and the chain has no final else. The third is a correct menu name whose dialog getter returns null, where the null check skips Show and says nothing. I want the first two to log "Deeplinking Unknown location: " plus the whole link, because that wording already means exactly this, and one search of the log then finds every unrecognised location.

The missing dialog deserves its own message. There the link is right and the game is not in a state to serve it, so calling the location unknown would send someone to correct a link that has no fault. The profile and settings cases have the same shape, so I put the null check, the Show call and the error into one small private helper, ShowMenuDialog, that takes the dialog and the link. Its parameter has the same DialogInterface type as the locals it replaces, so the null comparison keeps its meaning. Repeating an else in both cases would also work, but the two messages could drift apart.

The grant branches need an answer for amounts that are not positive. With grantsku_0, TryParse succeeds with 0, the amount > 0 test fails and the link ends quietly; grantsku_-5 goes the same way. Afterwards both still grant nothing, but the log holds "Deeplinking Invalid chip amount, nothing granted: grantsku_0" or the same text with the other link. grantsku_500 still adds 500 chips and logs them to analytics, since the positive path is untouched.

For grantexp_ the amount comes from SKUManager.ValueFromString, and only a positive result reaches AddExp. If that call gives 0 for text it cannot read, which is probable but still has to be checked, then a garbled amount ends up in the new else along with a literal zero. If it throws instead, the exception travels on as it does now. The message carries the link itself, so it helps whichever of the two reasons applies.

I considered throwing from Open for a bad link, but callers such as SpecialLobbyButton pass a configured string straight in from a button, and an exception there would turn a harmless mistake into a broken click. Logging fits how unknown links are treated already and leaves control flow alone. I also leave event_ links out of this: that prefix is recognised on purpose, probably for later use, and reporting it as an error would be a guess about intent.

Two comments need to follow the behaviour. The one above the location branch says that other menu names do nothing, which would become misleading, and the one about numeric grantsku_ input should say that zero and negative amounts are reported.

Tests should pin the log text for location.menu.Settings, location.shop, grantsku_0 and grantsku_-5, along with an unchanged chip count for the last two. A null settings dialog should produce the dialog message and not the unknown one. It is also worth confirming that grantexp_10 and location.menu.settings with a dialog present add no error, so the new reports stay limited to links that really fail.

@@ -110,14 +110,19 @@
             string input = location.Substring("grantsku_".Length);
             int amount = 0;
             // Numeric input is a raw chip amount: 'grantsku_500' adds 500 chips, while '0' or '-5'
-            // parse but grant nothing. Non-numeric input is a SKU name whose reward is granted,
-            // then logged as chips if the SKU has credits and as an item otherwise.
+            // parse but grant nothing and log an error. Non-numeric input is a SKU name whose
+            // reward is granted, then logged as chips if the SKU has credits and as an item
+            // otherwise.
             if (Int32.TryParse(input, out amount))
             {
                 if (amount > 0)
                 {
                     PersistentDataManager.ModifyChipCount(amount);
                     AnalyticsHelper.LogFreeChips(amount);
+                }
+                else
+                {
+                    Debug.LogErrorFormat("Deeplinking Invalid chip amount, nothing granted: {0}", location);
                 }
             }
             else
@@ -141,6 +146,10 @@
             {
                 ExpManager.AddExp((uint)amount);
             }
+            else
+            {
+                Debug.LogErrorFormat("Deeplinking Invalid exp amount, nothing granted: {0}", location);
+            }
         }
         else if (location == "FBlogin")
         {
@@ -209,8 +218,8 @@
         else if (location.StartsWith("location."))
         {
             // Dotted form: 'location.game.X' loads scene X, and 'location.menu.profile' or
-            // 'location.menu.settings' shows that dialog if it exists. Other menu names do
-            // nothing.
+            // 'location.menu.settings' shows that dialog if it exists. A missing dialog, any
+            // other menu name and any other target are logged as errors.
             string target = location.Substring("location.".Length);
             if (target.StartsWith("game."))
             {
@@ -224,20 +233,20 @@
                 string menu = target.Substring("menu.".Length);
                 if (menu == "profile")
                 {
-                    DialogInterface dlg = PersistentObjects.Instance.GetProfileDialog();
-                    if (dlg != null)
-                    {
-                        dlg.Show();
-                    }
+                    ShowMenuDialog(PersistentObjects.Instance.GetProfileDialog(), location);
                 }
                 else if (menu == "settings")
                 {
-                    DialogInterface dlg = PersistentObjects.Instance.GetSettingsDialog();
-                    if (dlg != null)
-                    {
-                        dlg.Show();
-                    }
+                    ShowMenuDialog(PersistentObjects.Instance.GetSettingsDialog(), location);
                 }
+                else
+                {
+                    Debug.LogError("Deeplinking Unknown location: " + location);
+                }
+            }
+            else
+            {
+                Debug.LogError("Deeplinking Unknown location: " + location);
             }
         }
         else if (location.StartsWith("event_"))
@@ -247,6 +256,20 @@
         else
         {
             Debug.LogError("Deeplinking Unknown location: " + location);
+        }
+    }
+
+    private static void ShowMenuDialog(DialogInterface dlg, string location)
+    {
+        // The link itself is valid here, so a missing dialog gets its own message instead of
+        // being reported as an unknown location.
+        if (dlg != null)
+        {
+            dlg.Show();
+        }
+        else
+        {
+            Debug.LogErrorFormat("Deeplinking Dialog not available for location: {0}", location);
         }
     }
 
